Buttons that auto-resize their label pick the wrong font size in some cases. Once a long label has been shrunk, a slightly shorter one that still does not fit at full size can be shown at full size and spill out of the button. A button whose text area has no width yet gets font size 0, so its label vanishes. A label's size should depend only on the label and the available width, and should never drop below 1.

The auto-resize step builds its generation settings from the text component as it stands, so the preferred width is measured at whatever font size the previous label left behind. The result is then compared with the rect width, and if the text fits, the size recorded on the first call is put back. Those two halves disagree: the check is made at the current size, but the size applied is the recorded one. As long as the component is still at its recorded size this is harmless. After a label has been shrunk, it is not.

Take a recorded size of 40 and a rect width of 200. A first label that is 250 wide at size 40 is reduced to floor(40 × 0.8) = 32, which is right. A second label that is 240 wide at size 40 is now measured at 32, where it comes out at roughly 192. That counts as fitting, so the size goes back to 40 and the text is 240 wide in a 200 wide rect. If I measure at the recorded size, the same label gives 240 against 200 and ends up at floor(33.3) = 33, whatever was shown before it. This matters for buttons that are relabelled during their life, and the popup manager does call SetLabel on its ok button with text taken from the popup data.

The remedy is to put the recorded size back on the text component before asking for the generation settings, and to scale from that same size. I could instead override the font size in the settings struct, but going through the component lets GetGenerationSettings fill in everything consistently, and the component receives its final size a few statements later anyway. Measuring at the current size and converting the width by the ratio of the two sizes would also be possible, but glyph widths probably do not scale perfectly linearly, so it would only be an approximation.

The second weakness is the rect itself. With a width of 0, any visible text is wider than the rect, and the factor 0 / width turns the font size into 0. A negative width even gives a negative size. A rect can probably be in that state when a label is set before layout has run. There is nothing meaningful to fit into then, so the recorded size is the sensible answer. A very narrow but positive rect can also floor to 0, so I keep the result at 1 or more. I put these rules in a small private method, so the size decision reads in one place and SetLabel just applies it.

Labels that fit at the recorded size still get that size, and a first label that is too wide still shrinks by the same proportion. A test should set the 250 label and then the 240 one and expect 32 and then 33, set them in reverse order and expect the same size for each, and check that a zero-width rect leaves 40.

@@ -90,22 +90,16 @@
             // the text object localizes.
             string labelText = textObject.localize ? Localization.GetLocalizedString(text) : text;
 
+            // The size recorded on the first call is restored before measuring, because the
+            // generation settings take the current size and an earlier label may have shrunk it.
+            textObject.textComponent.fontSize = orgFontSize;
+
             TextGenerator textGenerator = new TextGenerator();
             Vector2 originalSize = textObject.rectTransform.rect.size;
             TextGenerationSettings originalTextGenerationSettings = textObject.textComponent.GetGenerationSettings(originalSize);
             float width = textGenerator.GetPreferredWidth(labelText, originalTextGenerationSettings);
 
-            if (width > originalSize.x)
-            {
-                // Shrinks in proportion from the current size. E.g. with size 40, rect width 200
-                // and preferred width 250, the new size is floor(40 × 0.8) = 32.
-                textObject.textComponent.fontSize = Mathf.FloorToInt(textObject.textComponent.fontSize * (originalSize.x / width));
-            }
-            else
-            {
-                // The text fits, so the size recorded on the first call is restored.
-                textObject.textComponent.fontSize = orgFontSize;
-            }
+            textObject.textComponent.fontSize = GetFittedFontSize(originalSize.x, width);
         }
 
         //SET LABEL
@@ -113,6 +107,20 @@
 
         // The GameObject is renamed to the label key.
         name = label;
+    }
+
+    /// <summary>
+    /// Font size at which a label fits into rectWidth, where labelWidth is its preferred width at
+    /// orgFontSize. E.g. with orgFontSize 40, rect width 200 and label width 250, the result is
+    /// floor(40 × 0.8) = 32.
+    /// </summary>
+    private int GetFittedFontSize(float rectWidth, float labelWidth)
+    {
+        // A rect without a width, e.g. before layout has run, gives nothing to fit into.
+        if (rectWidth <= 0f || labelWidth <= rectWidth) return orgFontSize;
+
+        // Never below 1, so a very narrow rect can't make the label vanish.
+        return Mathf.Max(1, Mathf.FloorToInt(orgFontSize * (rectWidth / labelWidth)));
     }
 
 
